The interstitial and the special full-panel ad do not survive a temporary hide. When all web view ads are hidden while one of these panels is open, the panel's page is hidden but its container stays up and gameplay touch stays off. If the panel is opened during the hide, its page is never loaded at all. After ReDisplayAds the player sees an empty panel with no content.

When ads are shown again, an interstitial or special ad that is still open should show its page again. It should keep the ad that was already picked for it.

ReDisplayAds clears temporaryHideAds and calls ReloadAd, and nothing else. ReloadAd only reaches the banner and the two icon slots, through LoadBannerAd and LoadIconAd. The interstitial and special ad web views get no such path. TemporaryHideAllWebviewAd calls interAd.Hide() and specialAd.Hide(), but it leaves interAdContainer and specialAdContainer alone. It also does not touch G.GC.EnableTouchGameplay. So if a panel is open when the hide happens, the panel frame stays up, touch stays disabled, and the page behind it disappears. Nothing ever brings the page back.

The other order fails too. ShowInterAd always disables touch, calls interAdController.Show() and activates interAdContainer. Only the web branch is guarded by !temporaryHideAds, so during a hide the container appears with no page loaded. ShowSpecialAd disables touch even while hidden and skips both the container and the page. Either way the panel is stuck until the player presses back. InterAd_Back and SpecialAd_Back do restore touch and the icon slots, so the player can leave. What the player gets is a blank or missing ad in place of the one that was picked.

Here is a concrete case. ShowInterAd runs during a hide, and pickAnAd(2) returns a page address. Today interAdContainer becomes active, touch is off and interAd is never loaded. ReDisplayAds then reloads the banner and icons, and the interstitial stays empty. With the change, ShowInterAd notes that the interstitial is open and remembers the address. ReDisplayAds sees that ads were hidden and the interstitial is still open, so it loads that address into interAd and shows it. In the second case the pick is "admob". admobBannerC is loaded in ShowInterAd regardless of the hide, and TemporaryHideAllWebviewAd never hides the Google views. So the "admob" case needs no restoring, and the new code skips it.

To remember the state I add four private fields: _interAdOpen with _interAdUrl, and _specialAdOpen with _specialAdUrl. I use booleans for open or closed instead of treating an empty URL as closed. pickAnAd returns string.Empty when it draws nothing, and a caller of ShowSpecialAd may pass anything. The current web branch of ShowInterAd loads an empty pick as a URL anyway. Reopening should do exactly what opening would have done, and a flag keeps that separate from the URL value. ShowInterAd sets the inter pair right after its pickAnAd(2) call. ShowSpecialAd sets the special pair before its temporaryHideAds check, so a special ad requested during a hide is still remembered. InterAd_Back and SpecialAd_Back clear the matching flag. A panel the player already closed is then never reopened.

The loading steps are currently written out inline in ShowInterAd and ShowSpecialAd. They set the url, remove the http, https and market schemes, subscribe webview_OnLoadComplete, turn on the spinner, re-subscribe OnUni_ReceivedMessage, then Show, Load and set autoShowWhenLoadComplete. I move each sequence into its own private method, OpenInterAdPage and OpenSpecialAdPage. The first-time path and the restore path then run the same steps in the same order. Copying the blocks into ReDisplayAds would let them drift apart. That matters most for the OnReceivedMessage remove-then-add, which keeps one subscription however often the page opens. OpenSpecialAdPage also activates specialAdContainer and sets backButtonEnable to false, as the inline block does. When a special ad is first requested during a hide, the reopen is therefore the first time its container appears. OpenInterAdPage leaves interAdContainer to ShowInterAd, which already activates it before its branch.

ReDisplayAds reads temporaryHideAds into a local before clearing it, and reopens panels only if ads were actually hidden. Without that check, a call to ReDisplayAds while nothing is hidden would reload an open interstitial's page for no reason. Calls made without a prior hide then behave exactly as today: the flag is cleared and the banner and icons are reloaded. I reopen after ReloadAd, so the icon logic runs first. While a panel is open, ShowIconAd(false, false) has already deactivated both icon GameObjects. DisplayIconAds therefore keeps them hidden during ReloadAd, and the reopened panel is not covered by icons.

I considered making TemporaryHideAllWebviewAd close the panels outright, by deactivating the containers and restoring touch. That would throw away an ad the player was being shown, and it would hand control back to gameplay while the game believes it is still in an ad screen. interAdController may also hold its own state that only InterAd_Back resets. I also considered drawing a fresh pick on reopen, since ReDisplayAds draws fresh banner and icon picks. But an interstitial is a single event tied to one pick, and swapping it mid-display would look like a different ad appearing in the same panel. So the remembered URL is reused.

Some edge cases need care. A panel opened during a hide and closed with back before ads return leaves its flag false, so nothing reopens. A hide and redisplay while no panel is open touches neither web view. If the interstitial and the special ad were both open, both are reopened, each into its own web view with its own container. The existing webview_OnLoadComplete unsubscribes itself after each load, and each reopen subscribes it once more. So a restore re-adds the schemes exactly as a first open does and leaves no extra handler behind.

Several comments need updating because they would become false or incomplete. The summary on TemporaryHideAllWebviewAd gains a sentence: an open panel keeps its container and ReDisplayAds reopens it. The ReDisplayAds summary says fresh ads are drawn, which is still true for the banner and icons. It now adds that an open interstitial or special ad reloads its own page. The ShowSpecialAd summary says the container and page are skipped during a hide. That stays true, but it now says they are opened when ReDisplayAds runs. The new fields get a summary of their own that explains what they are for.

No public member changes its signature. G.Ad is still set in Awake, and the scene helper that fetches the component by type is unaffected. The behaviour of ShowInterAd, ShowSpecialAd and the two back methods is unchanged when no hide happens. The only difference a caller sees is that a panel comes back after ReDisplayAds.

A test should pin down four things. First, ShowInterAd during a hide followed by ReDisplayAds loads interAd with the picked URL. Second, the same sequence with an "admob" pick leaves interAd untouched. Third, ShowSpecialAd during a hide followed by ReDisplayAds activates specialAdContainer and loads the passed URL. Fourth, either panel closed with its back method before ReDisplayAds stays closed. ReDisplayAds with no prior hide should not reload an open interstitial.

@@ -52,6 +52,14 @@
 		/// While true, the load paths still load pages but skip Show on the web views.
 		/// </summary>
 		bool temporaryHideAds = false;
+		/// <summary>
+		/// Whether the interstitial and the special ad are open, with the page each one uses, so
+		/// ReDisplayAds can reopen a page that was hidden or skipped while temporaryHideAds was set.
+		/// </summary>
+		bool _interAdOpen = false;
+		string _interAdUrl = string.Empty;
+		bool _specialAdOpen = false;
+		string _specialAdUrl = string.Empty;
 
 		public GameFEATController gameFEATController;
 
@@ -227,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Hides only the web views; the Google banners keep their state.
+		/// Hides only the web views; the Google banners keep their state. An open interstitial or
+		/// special ad keeps its container and is reopened by ReDisplayAds.
 		/// </summary>
 		public void TemporaryHideAllWebviewAd()
 		{
@@ -241,12 +250,26 @@
 		}
 
 		/// <summary>
-		/// Reloads rather than re-showing, so fresh ads are drawn.
+		/// Reloads rather than re-showing, so fresh ads are drawn. An interstitial or special ad
+		/// that is still open loads its own page again instead of drawing a new one.
 		/// </summary>
 		public void ReDisplayAds()
 		{
+			bool wasHidden = temporaryHideAds;
 			temporaryHideAds = false;
 			ReloadAd();
+
+			if (wasHidden)
+			{
+				if (_interAdOpen && _interAdUrl.ToLower() != "admob")
+				{
+					OpenInterAdPage(_interAdUrl);
+				}
+				if (_specialAdOpen)
+				{
+					OpenSpecialAdPage(_specialAdUrl);
+				}
+			}
 		}
 
 		void OnApplicationFocus(bool hasFocus)
@@ -323,6 +346,8 @@
 		{
 			ShowIconAd(false, false);
 			string dfpAd = pickAnAd(2);
+			_interAdOpen = true;
+			_interAdUrl = dfpAd;
 			
 			Debug.Log ("InterAd: " + interAd.insets.top + "_" + interAd.insets.bottom);
 
@@ -337,18 +362,7 @@
 			}
 			else if(!temporaryHideAds)
 			{
-				interAd.url = dfpAd;
-				interAd.RemoveUrlScheme("http");
-				interAd.RemoveUrlScheme("https");
-				interAd.RemoveUrlScheme ("market");
-				interAd.OnLoadComplete += webview_OnLoadComplete;
-				interAd.SetShowSpinnerWhenLoading(true);
-				// Removing before adding keeps one subscription however often this runs.
-				interAd.OnReceivedMessage -= OnUni_ReceivedMessage;
-				interAd.OnReceivedMessage += OnUni_ReceivedMessage;
-				interAd.Show();
-				interAd.Load();
-				interAd.autoShowWhenLoadComplete = true;
+				OpenInterAdPage(dfpAd);
 			}
 			
 			ShowIconAd(false, false);
@@ -356,27 +370,17 @@
 
 		/// <summary>
 		/// Touch is disabled even when ads are temporarily hidden; only the container and page are
-		/// skipped.
+		/// skipped until ReDisplayAds opens them.
 		/// </summary>
 		public void ShowSpecialAd(string url)
 		{
 			G.GC.EnableTouchGameplay = false;
+			_specialAdOpen = true;
+			_specialAdUrl = url;
 
 			if (!temporaryHideAds)
 			{
-				specialAdContainer.SetActive (true);
-				specialAd.url = url;
-				specialAd.RemoveUrlScheme("http");
-				specialAd.RemoveUrlScheme("https");
-				specialAd.RemoveUrlScheme ("market");
-				specialAd.OnLoadComplete += webview_OnLoadComplete;
-				specialAd.SetShowSpinnerWhenLoading(true);
-				specialAd.OnReceivedMessage -= OnUni_ReceivedMessage;
-				specialAd.OnReceivedMessage += OnUni_ReceivedMessage;
-				specialAd.backButtonEnable = false;
-				specialAd.Show();
-				specialAd.Load();
-				specialAd.autoShowWhenLoadComplete = true;
+				OpenSpecialAdPage(url);
 			}
 
 			ShowIconAd(false, false);
@@ -390,6 +394,7 @@
 			if (specialAd != null)
 				specialAd.Hide ();
 			specialAdContainer.SetActive (false);
+			_specialAdOpen = false;
 			G.GC.EnableTouchGameplay = true;
 			ShowIconAd(true, true);
 		}
@@ -399,9 +404,49 @@
 			interAd.Hide();
 			interAdContainer.SetActive (false);
 			admobBannerC.Hide ();
+			_interAdOpen = false;
 
 			G.GC.EnableTouchGameplay = true;
 			ShowIconAd(true, true);
+		}
+
+		/// <summary>
+		/// Loads a page into interAd and shows it; the caller activates interAdContainer.
+		/// </summary>
+		void OpenInterAdPage(string url)
+		{
+			interAd.url = url;
+			interAd.RemoveUrlScheme("http");
+			interAd.RemoveUrlScheme("https");
+			interAd.RemoveUrlScheme ("market");
+			interAd.OnLoadComplete += webview_OnLoadComplete;
+			interAd.SetShowSpinnerWhenLoading(true);
+			// Removing before adding keeps one subscription however often this runs.
+			interAd.OnReceivedMessage -= OnUni_ReceivedMessage;
+			interAd.OnReceivedMessage += OnUni_ReceivedMessage;
+			interAd.Show();
+			interAd.Load();
+			interAd.autoShowWhenLoadComplete = true;
+		}
+
+		/// <summary>
+		/// Activates specialAdContainer, then loads a page into specialAd and shows it.
+		/// </summary>
+		void OpenSpecialAdPage(string url)
+		{
+			specialAdContainer.SetActive (true);
+			specialAd.url = url;
+			specialAd.RemoveUrlScheme("http");
+			specialAd.RemoveUrlScheme("https");
+			specialAd.RemoveUrlScheme ("market");
+			specialAd.OnLoadComplete += webview_OnLoadComplete;
+			specialAd.SetShowSpinnerWhenLoading(true);
+			specialAd.OnReceivedMessage -= OnUni_ReceivedMessage;
+			specialAd.OnReceivedMessage += OnUni_ReceivedMessage;
+			specialAd.backButtonEnable = false;
+			specialAd.Show();
+			specialAd.Load();
+			specialAd.autoShowWhenLoadComplete = true;
 		}
 
 		public void ShowAllAd(bool isShow = true)
